Creating an IfcStyledRepresentation from a list of styled items gives unhelpful failures when the list is bad. An empty list surfaces as an index error, a null list or a null entry as a bare null reference, and a null later in the list is only noticed once construction is under way. Bad lists should be rejected up front with a message saying what is wrong and where.

The public constructor taking a List<IfcStyledItem> reads items[0] in its this(...) call and then walks from index 1, adding each StepId to ItemIds. Nothing looks at the list beforehand, so its faults show up as side effects of indexing and dereferencing. The entity requires at least one item, yet an empty list is reported as an out-of-range index, which says nothing about styled items. This constructor is public and the Grasshopper side builds a list with ConvertAll when it creates a material definition representation, so the person meeting the error is probably working with component inputs and not with this code.

Two inputs show the difference. With an empty list, items[0] throws ArgumentOutOfRangeException about an index the caller never supplied; afterwards the caller gets an ArgumentException for items saying that at least one styled item is needed. With three entries where the middle one is null, the chained constructor finishes with the first item, and then the loop throws NullReferenceException at i = 1 with no hint of the position. Afterwards the message says that the entry at index 1 is null and that 3 entries were given, and it comes before the chained constructor runs.

That timing decides where the check goes. A test at the top of the constructor body is too late, because this(...) has already read items[0] by then. A private static helper called inside the this(...) arguments can inspect the whole list first and hand back its first entry, so a rejected list never leaves a partly filled representation behind. I prefer that to catching the exceptions and rethrowing them, which could hide unrelated faults in the chained constructors. Skipping null entries is also wrong, since it would quietly write a representation with fewer styles than were asked for.

The exception types change, and a caller could notice. A null list gives ArgumentNullException in place of NullReferenceException, and an empty one gives ArgumentException in place of its subclass ArgumentOutOfRangeException, so a handler written for that narrower type would no longer match. I accept this because a wrong argument is what actually happened. A null first entry is refused as well; today it is passed on to the chained constructor, where it probably fails anyway. Valid lists still pass the same first item and add the same ids in the same order. The internal constructor that takes a list together with genData also reads items[0] and keeps its behaviour, as it lives separately. The constructor's summary mentions the items[0] failure and has to be reworded.

Tests should pin down a null list, an empty list, and a null at index 0 and at a later index, checking the exception type, the parameter name items and the reported index. One more with three valid items should confirm that the StepIds of the second and third are still appended in order.

@@ -46,9 +46,12 @@
         /// <summary>
         /// The first item goes to the base constructor, and items from index 1 onward are appended
         /// by StepId. For example, three items give the base items[0] and then add the StepIds of
-        /// items[1] and items[2]. An empty list throws when items[0] is read.
+        /// items[1] and items[2]. The whole list is checked first, so a null list, an empty list or
+        /// a null entry throws before anything is constructed.
         /// </summary>
-        public IfcStyledRepresentation(List<IfcStyledItem> items):this(items[0],new List<int>())
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        /// <exception cref="ArgumentException">The list is empty or has a null entry.</exception>
+        public IfcStyledRepresentation(List<IfcStyledItem> items):this(CheckedFirstItem(items),new List<int>())
         {
             for (int i = 1; i < items.Count; i++) ItemIds.Add(items[i].StepId);
         }
@@ -73,6 +76,29 @@
         }
         #endregion
 
+        #region checks
+
+        /// <summary>
+        /// Checks a list against SET [1:?] OF IfcStyledItem and returns its first entry. It is
+        /// static so that it can run inside a this(...) call, ahead of any construction.
+        /// </summary>
+        private static IfcStyledItem CheckedFirstItem(List<IfcStyledItem> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items", KeyWordText + " needs a list of styled items, but none was given.");
+
+            if (items.Count == 0)
+                throw new ArgumentException(KeyWordText + " needs at least one styled item, but the list is empty.", "items");
+
+            int missing = items.FindIndex(x => x == null);
+            if (missing >= 0)
+                throw new ArgumentException(KeyWordText + " cannot hold a null styled item, but the entry at index "
+                    + missing + " is null (" + items.Count + " entries given).", "items");
+
+            return items[0];
+        }
+        #endregion
+
         #region properties
 
         /// <summary>
